Showing a photo after a video leaves the video player running. It keeps decoding the old file, with sound if it has any, although its picture has been replaced and its render texture destroyed. Showing a photo should end the earlier video completely, as disabling the container already does. Showing a video again afterwards, including the same file, must still work.

ShowVideo gives the player a new render texture and a url, starts it, and lets the image display that same texture. ShowPhoto only calls DestroyTextures, loads the photo and assigns it to the image. Nothing on that path touches playback, so the player stays in the playing state with a target texture that has just been destroyed. OnDisable does handle this properly: it stops the player, switches its source to VideoClip and only then destroys the textures. The photo path is missing the first two of those steps.

Take ShowVideo("a.mp4", (640, 360)) followed by ShowPhoto("b.png"). At present the 640 by 360 texture is destroyed and the image shows b.png, but the player still has a.mp4 as its url, is still playing, and still refers to the dead texture. With the new behaviour the player is stopped, its source is VideoClip and its target texture is null before b.png is loaded. The image ends up the same; only the leftover playback goes away.

I could add a lone Stop call to ShowPhoto, but that leaves the old url as the active source. The template renderer sets the frame and calls Play and Pause on this player directly, so a later Play could revive the old file behind the photo. Switching the source, as OnDisable does, avoids that, provided no clip is assigned to the component, which is probably so but worth checking in the prefab. Since both paths then need the same three steps in the same order, I put them in one private method, ReleaseMedia, and call it from both. I don't put the stop inside DestroyTextures, because ShowVideo uses that too and replaces the url and restarts playback itself.

Two details follow from this. A photo now leaves the source on VideoClip, so ShowVideo sets it to Url explicitly before assigning the path. That matters most when the same path is shown again, where I would rather not depend on an unchanged url switching the source as a side effect. Also, Destroy only takes effect at the end of the frame, so DestroyTextures clears the player's target reference straight away. The image's reference stays as it is, because ShowPhoto overwrites it immediately. If loading the photo fails, the video is now stopped as well, which seems right, since its texture is already condemned at that point today.

A play-mode test should show a video, then a photo, and check that the player is not playing, that its target texture is null and that the image holds the photo. It should then show the same video path again and check that the source is Url and that the image and the player share one new texture. Photo after photo and disabling during playback deserve a short check too, since both go through the shared method.

@@ -200,6 +200,9 @@
 			DestroyTextures();
 
 			Player.targetTexture = new RenderTexture((int) size.x, (int) size.y, 0);
+			// ReleaseMedia leaves the source on VideoClip, so it is switched back here; this also
+			// covers showing the same path again.
+			Player.source = VideoSource.Url;
 			Player.url = videoPath;
 
 			Player.Play();
@@ -211,17 +214,31 @@
 
 		public void ShowPhoto(string photoPath, bool mipmap = false)
 		{
-			DestroyTextures();
+			// A video shown earlier would otherwise keep playing behind the photo.
+			ReleaseMedia();
 
 			var texture = TextureUtil.LoadTexture(photoPath, mipmap);
 			Image.texture = texture;
 		}
 
+		/// <summary>
+		/// Stops the player and switches its source to VideoClip before destroying the textures, so
+		/// the old video neither keeps decoding nor restarts on a later Play.
+		/// </summary>
+		private void ReleaseMedia()
+		{
+			Player.Stop();
+			Player.source = VideoSource.VideoClip;
+			DestroyTextures();
+		}
+
 		private void DestroyTextures()
 		{
 			if (Player.targetTexture != null)
 			{
 				Destroy(Player.targetTexture);
+				// Destroy is deferred to the end of the frame, so the player drops the texture now.
+				Player.targetTexture = null;
 			}
 
 			if (Image.texture != null)
@@ -340,11 +357,8 @@
 		{
 			base.OnDisable();
 
-			Player.Stop();
-			// Stopping the player, switching its source to VideoClip and destroying the textures
-			// releases the media when the container is disabled.
-			Player.source = VideoSource.VideoClip;
-			DestroyTextures();
+			// Neither the video nor the textures are kept while the container is disabled.
+			ReleaseMedia();
 		}
 
 		private KeyboardCoordsAdjuster _coordsAdjuster;
